The PAdES handler accepts nonsense in several signing settings without complaint. A negative predefined signature size, or a number cast to a signature type, size estimation strategy or extension identifier mode that the enumeration does not contain, is simply stored. Any trouble then appears later, away from the faulty assignment. Such assignments should fail immediately with an argument-out-of-range error that names the property and shows the rejected value, and the previous setting should stay in place. All defined enumeration values, and any predefined size of zero or more, must keep working as today.

The setters of PAdESSignatureType, SignatureSizeEstimationStrategy, PredefinedSignatureSize and ExtensionIdentifierMode each copy value straight into their field. The header comment says these fields are what the signing and validation code reads, so whatever a caller assigns is handed on as it is. C# lets any number be cast to an enumeration type, and PredefinedSignatureSize is a plain int, so the compiler stops none of the bad inputs. A caller who reads these settings from a configuration file and casts them can easily produce one.

What happens afterwards depends on the signing code, which I still have to check. Probably an unknown strategy or mode falls through to some default branch, and a negative size breaks a length calculation or an allocation. Either way the failure, if there is one, surfaces far from the assignment and says nothing about the property that caused it. The setter is the one place where the property, the bad value and the caller's stack are all known together, so that is where the error belongs.

For the three enumerations I test with System.Enum.IsDefined against the property's own type. Comparing against a lowest and highest member would tie the setter to the order of the members and would need revisiting whenever one is added. The size needs only a comparison with zero. I throw System.ArgumentOutOfRangeException through the constructor that takes a parameter name, the actual value and a message. In a setter the parameter is always called value, which tells the caller nothing, so every message starts with the property name. The exception carries the rejected value itself, so I do not format it into the text.

Take PredefinedSignatureSize set to -1. Under the present line the field becomes -1 and the getter returns -1. Under the new lines the assignment throws with the message that PredefinedSignatureSize must not be negative, ActualValue is -1, and the getter still returns what it returned before. Setting 0 or 16384 stores the number in both cases. Likewise PAdESSignatureType set to (TSBPAdESSignatureType)99, assuming no member has that number, is stored today and is refused afterwards with 99 as the actual value.

Zero needs a decision. As a size reserved for a signature it makes little sense, but the comment on the property says the size is used only when the strategy is psesPredefined, and zero is probably the state of a handler on which nobody has set a size. Code that copies settings from one handler to another would then assign zero quite legitimately. Rejecting zero only while psesPredefined is active would make the result depend on the order in which the two properties are set, so I accept it and refuse only negative numbers.

I leave the neighbouring PAdESOptions setter alone. Its value is an int passed straight to the field, and nothing next to it says which numbers are acceptable, so a check there would be guesswork. RemoteSigningCertIndex hands its value to SetRemoteSigningCertIndex, and any range rule for the index belongs in that method. In each setter I touch, the check comes before the assignment, so a caller who catches the exception finds the old setting intact and can go on using the handler.

The property names, types and getters stay as they are, so existing source keeps compiling. The PDF signer that uses this handler assigns TSBPAdESSignatureType.pastEnhanced, a named member, which passes the check. The only callers who notice a difference are those assigning an undefined enumeration number or a negative size. For them the exception is the intended result, and the comments on the four properties as well as the header should say so.

A test should assign every member returned by Enum.GetValues to each of the three enumeration properties and read it back, then assign an undefined number and expect ArgumentOutOfRangeException. It should check that the message contains the property name, that ActualValue holds the rejected value, and that the getter still returns the last accepted setting. For the size, the cases worth pinning are -1, 0 and one positive number, since the boundary lies between the first two.

@@ -2,7 +2,8 @@
  * Holds the handler's public surface: DSS access, name and description, signer-certificate lookup,
  * Reset, the properties over the fields the signing and validation code reads, and the event
  * accessors. Reset rebuilds the one-signature CMS the same way Initialize does, restores most
- * defaults and frees the remote-signing parameters.
+ * defaults and frees the remote-signing parameters. The setters of the enumerated settings and of
+ * the predefined signature size refuse invalid values, so a mistake surfaces at the assignment.
  */
 using System;
 using SBX509;
@@ -130,9 +131,17 @@
 			get{ return FDocTimestamp; }
 		}
 
+		/// <summary>
+		/// An undefined value is rejected and the previous type stays in place.
+		/// </summary>
 		public TSBPAdESSignatureType PAdESSignatureType {
 			get{ return FPAdESSignatureType; }
-			set{ FPAdESSignatureType = value; }
+			set{
+				if (!System.Enum.IsDefined(typeof(TSBPAdESSignatureType), value)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "PAdESSignatureType must be a defined TSBPAdESSignatureType value.");
+				}
+				FPAdESSignatureType = value;
+			}
 		}
 
 		public bool DeepValidation {
@@ -173,17 +182,31 @@
 			set{ FPAdESOptions = value; }
 		}
 
+		/// <summary>
+		/// An undefined value is rejected and the previous strategy stays in place.
+		/// </summary>
 		public TSBPAdESSignatureSizeEstimationStrategy SignatureSizeEstimationStrategy {
 			get{ return FSignatureSizeEstimationStrategy; }
-			set{ FSignatureSizeEstimationStrategy = value; }
-		}
-
-		/// <summary>
-		/// Used only when SignatureSizeEstimationStrategy is psesPredefined.
+			set{
+				if (!System.Enum.IsDefined(typeof(TSBPAdESSignatureSizeEstimationStrategy), value)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "SignatureSizeEstimationStrategy must be a defined TSBPAdESSignatureSizeEstimationStrategy value.");
+				}
+				FSignatureSizeEstimationStrategy = value;
+			}
+		}
+
+		/// <summary>
+		/// Used only when SignatureSizeEstimationStrategy is psesPredefined. A negative size is
+		/// rejected and the previous size stays in place; zero is accepted.
 		/// </summary>
 		public int PredefinedSignatureSize {
 			get{ return FPredefinedSignatureSize; }
-			set{ FPredefinedSignatureSize = value; }
+			set{
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", value, "PredefinedSignatureSize must not be negative.");
+				}
+				FPredefinedSignatureSize = value;
+			}
 		}
 
 		public bool RemoteSigningMode {
@@ -203,9 +226,17 @@
 			set{ SetRemoteSigningCertIndex(value); }
 		}
 
+		/// <summary>
+		/// An undefined value is rejected and the previous mode stays in place.
+		/// </summary>
 		public TSBPAdESExtensionIdentifierMode ExtensionIdentifierMode {
 			get{ return FExtensionIdentifierMode; }
-			set{ FExtensionIdentifierMode = value; }
+			set{
+				if (!System.Enum.IsDefined(typeof(TSBPAdESExtensionIdentifierMode), value)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "ExtensionIdentifierMode must be a defined TSBPAdESExtensionIdentifierMode value.");
+				}
+				FExtensionIdentifierMode = value;
+			}
 		}
 
 		public bool ReuseCollectedRevocationInfo {
